When several recovery attempts exist for the same student, the "latest" one is chosen by sorting CreatedAt as stored text. That only matches the real order when every timestamp was written with the same offset. Once values carry different offsets, for example after a server time zone change, an older attempt can win and drive the student's effective grade. Both partial and course recoveries are affected. The newest attempt should be chosen by the actual instant it was recorded, with a stable result when two attempts share an instant. The stored data stays as it is.

Both `GetPartialRecoveryAsync` and `GetCourseRecoveryAsync` find the current attempt with `ORDER BY CreatedAt DESC LIMIT 1`. `CreatedAt` is written as `recovery.CreatedAt.ToString("O")`, so the database holds text such as "2024-03-10T09:00:00.0000000+02:00". A descending sort on that text is a string comparison. The comment above the partial getter admits it is chronological only while all values share one offset. Recovery rows are only ever inserted, and nothing removes old attempts, so every lookup depends on that comparison picking the right row among several.

Here is an example. Attempt A is stored as "2024-03-10T09:00:00.0000000+02:00", which is 07:00 UTC. Attempt B is stored later as "2024-03-10T08:30:00.0000000+00:00", which is 08:30 UTC. Under the current query, "09" sorts above "08", so A comes back even though B is an hour and a half newer. The same can happen whenever offsets differ, or when some values carry an offset and others carry none. The stamped time decides, not the instant.

I want the choice made on the instant. SQL cannot do that reliably here. `datetime()` and `julianday()` in SQLite handle offsets to some degree but not the seven-digit fraction plus offset form consistently, and I do not want correctness to depend on that. So I read the candidates for the pair and compare them in C#. Each candidate is its Id, its raw `CreatedAt` text and its `rowid`. I parse the text with `DateTimeOffset.TryParse` under the invariant culture and pick the greatest. `DateTimeOffset` comparison uses the UTC instant, so A and B above compare as 07:00 against 08:30 and B wins. After that, a second query loads the full row by Id on the same connection. That keeps the entity mapping exactly as it is today: the same `SELECT *` into `PartialRecovery` or `CourseRecovery`.

Another option is to write `CreatedAt` normalised to UTC on insert. That would keep future rows sortable as text, but it fixes nothing already stored, and it changes what gets written. Converting an unspecified-kind `DateTime` would also silently assume local time. Reading existing values correctly is the part that matters, so the create methods stay untouched.

Loading every attempt for one student and one partial or subject is cheap. These sets hold a handful of rows, and I only pull three narrow columns before fetching the single winner. I use a small private stamp class with settable properties rather than a positional record, so Dapper's name-based mapping has nothing to trip over. `rowid` is aliased to `Seq` and read as a `long`. The `LIMIT` and `excluded.` syntax in this file points to SQLite, so `rowid` should exist on these tables. It is probably still worth checking that neither table is declared `WITHOUT ROWID`.

Ties need a defined answer. Today two rows with identical `CreatedAt` text come back in whatever order SQLite happens to scan. Now, when two instants are equal, the row with the higher `rowid` wins, which is the one inserted last. This also covers two rows that name the same instant with different offsets, such as "…10:00:00.0000000+02:00" and "…08:00:00.0000000Z". Under text ordering these were not even treated as equal.

Values without an offset come from an unspecified-kind `DateTime` through "O". I parse them with `DateTimeStyles.AssumeUniversal`, so they are read as UTC. That is a choice, since such text carries no zone, but it is deterministic and does not depend on the machine running the query. Text that cannot be parsed, or a null `CreatedAt`, maps to `DateTimeOffset.MinValue`. Such a row loses to any readable timestamp and falls back to `rowid` order among other unreadable ones. When no rows exist, the candidate list is empty, the picker returns null and the method returns null without a second query. That matches today's result.

There is a small window between the two queries. An attempt inserted in between is simply not seen, which is the same as running the old query a moment earlier. Rows are never deleted according to the comments in this class, so the Id lookup should always find its row. If it somehow did not, `QueryFirstOrDefaultAsync` yields null rather than throwing.

The method signatures, the parameter names used in the filters and the returned types stay the same. So `IGradeRepository` needs no change, and `ServiceContainer` keeps constructing `GradeRepository` with the database context as before. The summaries on both getters have to change, because the one on the partial getter describes text comparison and its offset caveat, which no longer holds. The course getter's comment should say it follows the same rule. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

A test against an SQLite database should insert the two rows from the example above and assert that B's Id comes back from both getters. It should also insert two rows with the same instant written in different offsets and expect the second insert to win. It should check that a pair with no rows returns null, and that a row with a garbage `CreatedAt` loses to one with a valid timestamp even if the garbage text sorts higher. One case should use an offset-less value, "2024-03-10T08:00:00.0000000", against "2024-03-10T09:00:00.0000000+02:00". With the UTC assumption the offset-less value is the newer one and must win. Under the old text sort the other row would have won.

@@ -2,6 +2,7 @@
 using DalteTix.Domain.Entities;
 using DalteTix.Infrastructure.Database;
 using Dapper;
+using System.Globalization;
 
 namespace DalteTix.Infrastructure.Repositories;
 
@@ -16,15 +17,21 @@
 
     /// <summary>
     /// Recovery rows are only ever inserted, so several can exist per partial and student. The
-    /// newest by CreatedAt wins, or null if none. CreatedAt is compared as stored text, so the
-    /// order is chronological only while all values share one offset.
+    /// newest by CreatedAt wins, or null if none. CreatedAt is parsed and compared as an instant,
+    /// so values written with different offsets still order chronologically. Text without an
+    /// offset is read as UTC, unreadable text sorts oldest, and equal instants go to the row
+    /// inserted last.
     /// </summary>
     public async Task<PartialRecovery?> GetPartialRecoveryAsync(Guid partialId, Guid studentId)
     {
         using var conn = _db.CreateConnection();
+        var stamps = await conn.QueryAsync<RecoveryStamp>(
+            "SELECT Id, CreatedAt, rowid AS Seq FROM PartialRecoveries WHERE PartialId=@pid AND StudentId=@sid",
+            new { pid = partialId.ToString(), sid = studentId.ToString() });
+        var latestId = PickLatestId(stamps);
+        if (latestId is null) return null;
         return await conn.QueryFirstOrDefaultAsync<PartialRecovery>(
-            "SELECT * FROM PartialRecoveries WHERE PartialId=@pid AND StudentId=@sid ORDER BY CreatedAt DESC LIMIT 1",
-            new { pid = partialId.ToString(), sid = studentId.ToString() });
+            "SELECT * FROM PartialRecoveries WHERE Id=@id", new { id = latestId });
     }
 
     /// <summary>
@@ -73,14 +80,19 @@
     }
 
     /// <summary>
-    /// As with partial recoveries, this returns the latest attempt or null.
+    /// As with partial recoveries, this returns the latest attempt by CreatedAt as an instant,
+    /// with the same tie and parsing rules, or null.
     /// </summary>
     public async Task<CourseRecovery?> GetCourseRecoveryAsync(Guid groupSubjectId, Guid studentId)
     {
         using var conn = _db.CreateConnection();
+        var stamps = await conn.QueryAsync<RecoveryStamp>(
+            "SELECT Id, CreatedAt, rowid AS Seq FROM CourseRecoveries WHERE GroupSubjectId=@gsid AND StudentId=@sid",
+            new { gsid = groupSubjectId.ToString(), sid = studentId.ToString() });
+        var latestId = PickLatestId(stamps);
+        if (latestId is null) return null;
         return await conn.QueryFirstOrDefaultAsync<CourseRecovery>(
-            "SELECT * FROM CourseRecoveries WHERE GroupSubjectId=@gsid AND StudentId=@sid ORDER BY CreatedAt DESC LIMIT 1",
-            new { gsid = groupSubjectId.ToString(), sid = studentId.ToString() });
+            "SELECT * FROM CourseRecoveries WHERE Id=@id", new { id = latestId });
     }
 
     public async Task CreateCourseRecoveryAsync(CourseRecovery recovery)
@@ -95,4 +107,40 @@
                        Date = recovery.Date.ToString("O"), Teacher = recovery.TeacherId.ToString(),
                        recovery.Reason, Obs = recovery.Observation, CreatedAt = recovery.CreatedAt.ToString("O") });
     }
+
+    /// <summary>
+    /// Id, CreatedAt as stored text and the rowid of one recovery row, read to choose the newest
+    /// before the full row is loaded.
+    /// </summary>
+    private sealed class RecoveryStamp
+    {
+        public string Id { get; set; } = "";
+        public string? CreatedAt { get; set; }
+        public long Seq { get; set; }
+    }
+
+    /// <summary>
+    /// Picks the Id with the greatest CreatedAt instant; equal instants go to the higher rowid.
+    /// Returns null when there are no rows.
+    /// </summary>
+    private static string? PickLatestId(IEnumerable<RecoveryStamp> stamps)
+    {
+        RecoveryStamp? best = null;
+        var bestAt = DateTimeOffset.MinValue;
+        foreach (var stamp in stamps)
+        {
+            var at = ParseStamp(stamp.CreatedAt);
+            if (best is null || at > bestAt || (at == bestAt && stamp.Seq > best.Seq))
+            {
+                best = stamp;
+                bestAt = at;
+            }
+        }
+        return best?.Id;
+    }
+
+    private static DateTimeOffset ParseStamp(string? text) =>
+        text is not null && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var value)
+            ? value
+            : DateTimeOffset.MinValue;
 }
